When someone arrives through an emailed sign-in link, the page fills in their login details and hides the email, password, registration and password-reset rows. If signing in with those details then fails, or is blocked by a validation error on one of the hidden fields, the page shows at most "login failed" and keeps every way to fix it hidden. Clicking the button again only repeats the same failure. After such a failure the user should get the normal credential rows back, so they can correct their details, register or reset their password.

When the data source is first built, `PrepopulateLoginDetailsIfRequired` reads the `qdata` link. If the `OC` value parses, it fills `UserName` and `Password` on the login manager. It then sets `PasswordRow`, `EmailRow`, `RegisterHereRow` and `ResetPasswordRow` to invisible. This happens in both the fixed-credential case and the contact case. Nothing in the page ever sets those four rows visible again. Because `IsPersistDataSourceBetweenPostbacks` returns true, later postbacks keep the manager with its prefilled values, and the hidden rows probably keep their visibility through view state as well.

`SigninBtn_Click` has two ways to stop short of a redirect. If `BusinessEntity.HasErrors` is true, the method does nothing at all. If `loginHelper.SignIn()` returns false, it sets `Message.Text` to `Res.Get(C.Label_Login_Failed)` and returns. For a user who came in through a link, both outcomes leave the same form on screen with the name and password rows still hidden. The prefilled values remain in the persisted manager, so a second click submits exactly the same credentials and fails the same way. The user cannot type another address or password, and the registration and reset links that could help are hidden too.

The `HasErrors` path is worse. A validation error on `UserName` or `Password`, for example an unusable `HA_EmailAddress` copied from the applicant, is probably shown next to its field by the framework. That field sits in a row that is not rendered, so the click seems to do nothing, with no message at all.

The fix is to bring the credential rows back whenever a sign-in that used prefilled details cannot go ahead. Auto-filling should still be the first thing tried, but it must not be the only path. Once it has failed, the page should behave like the ordinary sign-in form. The prefilled values can stay in the manager, so the revealed name field probably still shows the linked address and the user only has to fix what is wrong.

The four rows are hidden together, and after this change they are shown together. To keep the set from drifting, I move the four visibility assignments into a single private method, `SetCredentialRowsVisible(bool)`. The prefill path calls it with false and the recovery path calls it with true. The existing comment above the hiding, which says that point is reached only when prefilling succeeded, stays true. It now sits above one call instead of four assignments.

Next, the page has to know whether the details were prefilled. One option is a separate flag in view state set during prefilling. But prefilling runs while the data source is first built, which may be before view state tracking starts, so a value written then might not survive to the postback. The rows' own visibility is the state that decides what the user sees. The cleanest test is therefore the one that matches the symptom: the details count as prefilled exactly when `EmailRow` is hidden. I wrap that in a small private `AreLoginDetailsPrefilled` property, so the click handler reads as intent rather than as a check on a table row. If the rows ever come back visible on a postback anyway, the property is false and the recovery is a no-op. That is the right outcome, because the user can already edit everything.

A second helper, `ShowCredentialRowsIfPrefilled`, combines the check and the reveal. `SigninBtn_Click` calls it from both dead ends. On a failed `SignIn()`, the existing message is still set first, and the text stays `Res.Get(C.Label_Login_Failed)`. The rows are then shown below it. When `HasErrors` is true, a new `else` branch on the outer `if` calls the same helper, so any error attached to the name or password fields becomes visible.

I considered revealing the rows on `HasErrors` only when the error belongs to the name or password. The page has no per-field check today, so I would have to guess at the manager's error API. Revealing on any error is safe. If the only problem is a missing country, the user sees the prefilled name again and can simply pick a country and sign in. Nothing about the credentials is lost, and the rows stay visible for the rest of that visit, which matches the plain form.

I also considered clearing the prefilled password from the manager when the rows come back. That would change what gets submitted in ways the task does not ask for, and the password box will supply whatever the user types anyway. I leave the manager's values alone. The same goes for `SiteUser.SetRelatedContact`: it was recorded from the link when the manager was built, and how it relates to a different account the user might now enter is outside this change.

The successful path is unchanged. `SignIn()` returns true, the country is copied unless it equals `CertificationLoginManager.GlobalCountryCode`, and `Response.Redirect(AppInstance.DefaultPage)` follows. The recovery helper is never reached on that path. The contact-load failure branch still calls `ReportError`, and the rows are still hidden only after the prefill branches. `OnPreRender` still sets the client-side country check and the registration link target. A registration link that is revealed again therefore gets the configured page, the same as on the plain form.

Take a link whose contact loads and whose applicant address is accepted by validation, but where `SignIn()` returns false. Today the first click sets the login-failed message, and all four rows stay hidden. The second click sends the same prefilled name and password, fails again, and sets the same message. The user has no way forward. After the change, the first click sets the same message and `EmailRow.Visible` is false, so all four rows become visible. The second click then submits whatever the user has put in the name and password boxes.

Now take someone who opened the page without `qdata`, mistyped a password and clicked sign in. Today they get the login-failed message with every row visible. After the change they get the same: `AreLoginDetailsPrefilled` is false because `EmailRow` was never hidden, so nothing else happens. The same holds when this user has a validation error. The new `else` branch runs but changes nothing.

The class header comment says that in both link cases the rows are hidden, so I extend it to say they come back after a failed or blocked sign-in with the prefilled details. The comment at the top of `SigninBtn_Click` gains a sentence explaining why the error path now reveals the rows. No public member, field name or markup control changes, and the `Login.aspx` address other parts of the program use stays the same.

A page-level test should cover four cases. A link-prefilled session whose sign-in fails ends with all four rows visible and the existing failure text. A link-prefilled session where `HasErrors` is true ends with the rows visible and no sign-in attempt. A session that was never prefilled behaves exactly as before on both failure paths. A prefilled session that signs in successfully still redirects without touching the rows.

@@ -3,8 +3,10 @@
  * builds that manager, it may fill it in from an encoded "qdata" link. An empty contact key fills
  * in fixed credentials. A real contact key loads the contact, makes sure a matching applicant with
  * accreditation access exists, and fills in that applicant's email. In both cases the email,
- * password, registration and reset rows are hidden. A successful sign-in copies the chosen country
- * into the site user, unless it is the global code, and then redirects to the default page.
+ * password, registration and reset rows are hidden. They are shown again when a sign-in with the
+ * prefilled details is stopped by validation errors or fails, so that the user is never left on a
+ * form that cannot be corrected. A successful sign-in copies the chosen country into the site
+ * user, unless it is the global code, and then redirects to the default page.
  */
 using System;
 using System.Web;
@@ -90,6 +92,16 @@
 			get { return true; }
 		}
 
+        /// <summary>
+        /// True while the credential rows are hidden because the login details were prefilled
+        /// from a "qdata" link. The hidden email row is what the user sees, so it is also what
+        /// decides whether the page is still in the prefilled state.
+        /// </summary>
+        private bool AreLoginDetailsPrefilled
+        {
+            get { return !EmailRow.Visible; }
+        }
+
         private void PrepopulateLoginDetailsIfRequired(CertificationLoginManager loginManager)
         {
             // Get contact PK from query string
@@ -145,16 +157,37 @@
 
                         // Reached only when prefilling succeeded, because the failed-contact
                         // branch redirects and ends the request.
-                        PasswordRow.Visible = false;
-                        EmailRow.Visible = false;
-                        RegisterHereRow.Visible = false;
-                        ResetPasswordRow.Visible = false;
+                        SetCredentialRowsVisible(false);
                     }
                 }
                 catch (QueryStringException)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides, as one set, the rows a user needs to type credentials, register or
+        /// reset a password. They are hidden together when login details are prefilled and shown
+        /// together when those details turn out to be unusable.
+        /// </summary>
+        private void SetCredentialRowsVisible(bool visible)
+        {
+            EmailRow.Visible = visible;
+            PasswordRow.Visible = visible;
+            RegisterHereRow.Visible = visible;
+            ResetPasswordRow.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gives the user the normal sign-in form back after a sign-in with prefilled details
+        /// could not go ahead. The prefilled values stay in the login manager, so the user only
+        /// has to correct what is wrong. Does nothing when the details were typed by the user.
+        /// </summary>
+        private void ShowCredentialRowsIfPrefilled()
+        {
+            if (AreLoginDetailsPrefilled)
+                SetCredentialRowsVisible(true);
         }
 
         private CertificateApplicant LoadOrCreateCertificateApplicant(OrgContact contact)
@@ -190,7 +223,8 @@
         protected void SigninBtn_Click(object sender, EventArgs e)
 		{
 		    // Sign-in is attempted only when the manager has no validation errors, such as a
-		    // missing or invalid country.
+		    // missing or invalid country. With prefilled details an error may belong to a hidden
+		    // name or password field, so the rows are shown again to make it visible.
 		    if (!BusinessEntity.HasErrors)
 		    {
 		        if (loginHelper.SignIn())
@@ -205,8 +239,15 @@
                     Response.Redirect(AppInstance.DefaultPage);
                 }
                 else
+                {
 		            Message.Text = Res.Get(C.Label_Login_Failed);
+                    // Retrying the same prefilled details cannot succeed, so let the user edit
+                    // them, register or reset the password instead.
+                    ShowCredentialRowsIfPrefilled();
+                }
 		    }
+		    else
+		        ShowCredentialRowsIfPrefilled();
 		}
 	}
 }
